The achievement tab's red point tells players something there needs attention, but the list stays in plain config order, so they have to scroll to find it. Show achievements that still have a red point first, including grouped ones, and otherwise keep today's order.

UpdateRedPoint switches m_imgAchievementRedPoint on from IsAllAchievementRedPoint, which is one answer for the whole tab. The list behind that tab is filled by walking AchievementConfig from the start and appending each surviving entry to templist, so its order says nothing about which entry caused the dot. With a long config, the flagged achievement can sit anywhere, including well below the first rows.

The loop is the natural place to settle the order, since each kept entry passes through it once. I keep a count of flagged entries placed so far and insert the next flagged one at that position, while everything else is appended as before. Both halves therefore stay in config order. Sorting templist with a List.Sort comparison looks simpler, but that sort is not stable and could shuffle entries that compare equal.

Groups need care. Only the first visible entry of a non-zero GroupId is kept, so a red point on a later member would be missed if I checked just the kept entry's Id. The check therefore looks at the entry itself and then, for a non-zero group, at the members GetAchievementByGroupId returns. A GroupId of 0 means ungrouped, so those entries must never be looked up as a group. I am assuming the lookup returns the group's configured members; that still has to be checked in the store.

Take groups 0, 3, 3, 0, 5 with none hidden. Today the list is always the 1st, 2nd, 4th and 5th entries. With a red point on the 5th it becomes 5th, 1st, 2nd, 4th; with one only on the 3rd, its group's kept entry leads and the list is 2nd, 1st, 4th, 5th. With no red points nothing moves. A test should pin those three cases, plus two flagged entries keeping their relative order. UpdateRedPoint continues to set only the dots, so a red point clearing does not shift rows under the player's finger.

@@ -223,6 +223,20 @@
         }
 
         /// <summary>
+        /// True when the achievement, or any member of its non-zero group, still has a red point.
+        /// </summary>
+        private bool HasAchievementRedPoint(PkgRes.AchievementConf config)
+        {
+            if (NoteData.IsAchievementRedPoint(config.Id)) return true;
+            if (config.GroupId == 0) return false;
+            foreach (var achievement in NoteData.GetAchievementByGroupId(config.GroupId))
+            {
+                if (NoteData.IsAchievementRedPoint(achievement.Id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Event-handler form of the slide sound. onBeginDrag2 is the GameObject form attached to
         /// the scroll views.
         /// </summary>
@@ -355,7 +369,9 @@
             // Filters AchievementConfig in config order. Entries shown as Hide are dropped. Among
             // entries sharing a non-zero GroupId, only the first visible one is kept, while every
             // GroupId 0 entry is kept. Example: groups 0, 3, 3, 0, 5 with none hidden keep the
-            // 1st, 2nd, 4th and 5th entries.
+            // 1st, 2nd, 4th and 5th entries. Kept entries with a red point are then listed before
+            // the others, and both parts stay in config order.
+            int redPointCount = 0;
             HashSet<int> temp = new HashSet<int>();
             List<PkgRes.AchievementConf> templist = new List<PkgRes.AchievementConf>();
             for (int i = 0; i < configs.Count; i++)
@@ -370,7 +386,10 @@
                     }
                     temp.Add(config.GroupId);
                 }
-                templist.Add(config);
+                if (HasAchievementRedPoint(config))
+                    templist.Insert(redPointCount++, config);
+                else
+                    templist.Add(config);
             }
 
             // The same narrower-than-1334:750 test as the hidden-video tab, but here it only logs
